Park_DotsBLL promises that failures are logged, reported as -1 or null, and never rethrown, but two kinds still escape. If the object operator cannot be obtained, creating the instance throws. If writing the log entry fails, that exception reaches the caller in place of -1 or null. Callers who trust the promise have no handler for either.

Construction should always succeed, with the failure logged and later calls able to recover. Every operation should return its documented failure value even when logging fails. Reading Parameters or CommandText should likewise log and give null on failure.

The class summary makes a strong statement: failures are logged, reported as -1 or null, and never rethrown. Callers are meant to test a return value and nothing else. I read the present code against that statement, and it holds for an exception thrown by the operator inside one of the wrapped methods, but not everywhere else.

The first hole is the constructor. It calls MADTL.EAL.ObjectOperatorFactory.GetObjectOperator() with no try around it, so whatever the factory throws goes straight to the code that wrote new Park_DotsBLL(). Nothing is logged under this class's key, and the caller never gets an instance whose methods could return -1. Obtaining the operator probably involves reading configuration, so this is a realistic way for things to go wrong.

The second hole is in the handlers themselves. Each catch block calls ErrorLog.Write and only then returns -1 or null. If that write throws, the return is never reached, and the caller receives an exception about logging instead of the agreed value. The moment when the log is most likely to fail is also when the operation is failing, for example when a shared resource is down.

The two property getters are a smaller version of the same gap. Parameters and CommandText read straight through _oo with no handler. Today a factory failure can never reach them, because no instance exists in that case. Once construction survives such a failure they become reachable without an operator, so they need a defined answer. Null is the value the class already uses for results that are not numbers.

For the constructor, the smallest step is to catch the exception, log it and leave _oo as null. On its own that is poor. Every later call would dereference null, and although the method's catch would turn that into -1 or null, the log would fill with null reference entries that say nothing about the real cause. The instance would also stay useless for its whole life, even if the factory began working a moment later.

So I add a private accessor, CurrentOperator, which returns _oo when it is set and otherwise asks the factory again. All members go through it, and they read it inside their own try blocks. A repeated factory failure is then caught by the method that needed the operator, logged with the factory's own exception under that method's name, and turned into that method's failure value. A factory that has recovered simply supplies the operator, and the call proceeds.

I considered dropping the call from the constructor and obtaining the operator only on first use. It would be a little shorter, but it would move the factory call for every healthy instance, and two threads making the first call together could each obtain an operator. Keeping the attempt in the constructor means an instance built while the factory works has its operator from the start, as it does now. The retry matters only after a failed construction, and I see no need for a lock on that path.

For the handlers, I move the ErrorLog.Write call into one private method, ReportFailure, which has its own try and an empty catch. Repeating a nested try in every catch block would work too, but it would bury the return values and be easy to miss in the next method somebody writes. The single method also gives the log key one home, so the remark about the class part having to match this class moves there with it.

Swallowing the logging exception is a deliberate trade. When the log cannot be written, both that exception and the one it was meant to record are lost, and the caller knows only that the operation failed. I accept this because the return value is the contract, and there is no other reporting channel in this class to fall back on. The comment in the empty catch says so, to keep it from looking like an oversight.

Take a factory that throws an InvalidOperationException. Under the present lines, new Park_DotsBLL() throws that exception and AddByEntityObject is never reached. Under the new lines the constructor logs the failure with Constructor as the last part of the key and returns an instance. AddByEntityObject then asks the factory again; if it still throws, the failure is logged under the Add key and the result is -1. If the factory now works, the entity goes to ExecuteSQLine and the operator's own result comes back.

Take next a working operator whose GetData throws a timeout while the log target is unwritable, so that ErrorLog.Write throws an IOException. At present the caller of GetData receives the IOException, which hides the timeout and breaks the promise of null. With the new lines ReportFailure absorbs the IOException and the method returns null. If the log is writable, the caller gets null before and after, and the entry carries the same key and the same exception.

The log keys for existing operations must not move, since someone may search by them. The key is still the module name, then ParkDotsBLL, whose value is "Park_DotsBLL", then the method's constant, joined by dots. The constructor and the two properties probably have no constants in AppPublicSettings, so I pass plain literals for those three instead of depending on names that may not exist. ReportFailure takes a String, which fits the method constants as long as they are strings like ParkDotsBLL; they almost certainly are.

Some differences will be noticed. Code that wraps construction in its own catch will no longer see the factory failure there and will learn of it from the first -1 or null. Code that reads Parameters or CommandText can now get null where an exception would have come out, so it should check before using the value. A persistent factory failure also writes one entry at construction and another for each later attempt, which I think is right because each entry names the operation that was lost. The class summary should say that failing to obtain the operator is covered too.

Tests should pin down the contract and not the helpers. With a factory that always throws, construction must succeed, the numeric operations must give -1, and the table operations and both properties must give null. With a factory that throws once and then works, the first operation must reach the operator, and a second must use the same one without a further factory call. With a failing log, each operation must still return its failure value. A healthy case should confirm that the factory is asked exactly once and that results pass through unchanged. The factory and the log are both reached through static calls, so these tests probably need some configuration or a substitute library to provoke the failures.

@@ -11,8 +11,9 @@
  
 namespace Integration.Business.Park.BLL {
     /// <summary>
-    /// Wraps the shared object operator for monitoring point (Dots) records. Failures are logged
-    /// and reported as -1 or null, and never rethrown.
+    /// Wraps the shared object operator for monitoring point (Dots) records. Failures, including
+    /// a failure to obtain the operator or to write the log, are reported as -1 or null, and
+    /// never rethrown. Each failure is logged where the log can be written.
     /// </summary>
     public class Park_DotsBLL {        
         private MADTL.EAL.ObjectOperator _oo = null;
@@ -20,17 +21,56 @@
         /// Initializes a new instance of the <see cref="Park_DotsBLL"/> class.
         /// </summary>		
         public Park_DotsBLL() {            
-            // Each instance obtains its operator from the factory once, and every call on it
-            // reuses that same _oo.
-            _oo = MADTL.EAL.ObjectOperatorFactory.GetObjectOperator();
+            try {
+                // Each instance normally obtains its operator here, and every call on it reuses
+                // that same _oo. After a failure _oo stays null and CurrentOperator asks again.
+                _oo = MADTL.EAL.ObjectOperatorFactory.GetObjectOperator();
+            }catch(Exception ex){
+                ReportFailure("Constructor", ex);
+            }
+        }
+        /// <summary>
+        /// Gets the operator, asking the factory again if the constructor did not obtain one.
+        /// An exception from the factory passes through, so read this only inside a try block.
+        /// </summary>
+        private MADTL.EAL.ObjectOperator CurrentOperator {
+            get {
+                if (_oo == null) {
+                    _oo = MADTL.EAL.ObjectOperatorFactory.GetObjectOperator();
+                }
+                return _oo;
+            }
+        }
+        /// <summary>
+        /// Logs a failure of the given member. Never throws, so the calling handler always
+        /// reaches its own return value.
+        /// </summary>
+        /// <param name="member">The member that failed.</param>
+        /// <param name="ex">The exception to log.</param>
+        private static void ReportFailure(String member, Exception ex) {
+            try {
+                // The log key is module, class and member joined by dots. The class part is
+                // ParkDotsBLL here, and it must match this class so entries stay traceable.
+                ErrorLog.Write(AppPublicSettings.ParkModuleName + "." + AppPublicSettings.ParkDotsBLL + "." + 
+                               member,ex);
+            }catch(Exception){
+                // Swallowed on purpose: a log that cannot be written must not replace the -1 or
+                // null that the caller is waiting for, and there is nowhere else to report it.
+            }
         }
         /// <summary>
         /// Gets the parameters.
         /// </summary>
         public IDataParameter[] Parameters {
             get {
-                // Pass-through to the operator held by this instance; no copy is kept here.
-                return _oo.Parameters;
+                try {
+                    // Pass-through to the operator held by this instance; no copy is kept here.
+                    // Null on failure.
+                    return CurrentOperator.Parameters;
+                }catch(Exception ex){
+                    ReportFailure("Parameters", ex);
+                    return null;
+                }
             }    
         }
         /// <summary>
@@ -38,7 +78,13 @@
         /// </summary>
         public String CommandText {
             get {
-                return _oo.CommandText;
+                try {
+                    // Null on failure, as for Parameters.
+                    return CurrentOperator.CommandText;
+                }catch(Exception ex){
+                    ReportFailure("CommandText", ex);
+                    return null;
+                }
             }   
         }    
         /// <summary>
@@ -50,12 +96,9 @@
             try {
                 // Returns the operator's result unchanged. Any exception is logged and turned into
                 // -1, which callers must check for.
-                return _oo.ExecuteSQLine<InfoPark_Dots>(obj, IUDType.Add);
-            }catch(Exception ex){
-                // The log key is module, class and method joined by dots. The class part is
-                // ParkDotsBLL here, and it must match this class so entries stay traceable.
-                ErrorLog.Write(AppPublicSettings.ParkModuleName + "." + AppPublicSettings.ParkDotsBLL + "." + 
-                               AppPublicSettings.AddByEntityObject,ex);
+                return CurrentOperator.ExecuteSQLine<InfoPark_Dots>(obj, IUDType.Add);
+            }catch(Exception ex){
+                ReportFailure(AppPublicSettings.AddByEntityObject, ex);
                 return -1;
             }}
         /// <summary>
@@ -67,10 +110,9 @@
             try {                
                 // Update follows the Add contract: the operator's result on success, -1 after
                 // logging.
-                return _oo.ExecuteSQLine<InfoPark_Dots>(obj, IUDType.Update);
-            }catch(Exception ex){
-                ErrorLog.Write(AppPublicSettings.ParkModuleName + "." + AppPublicSettings.ParkDotsBLL + "." + 
-                               AppPublicSettings.UpdateByEntityObject,ex);
+                return CurrentOperator.ExecuteSQLine<InfoPark_Dots>(obj, IUDType.Update);
+            }catch(Exception ex){
+                ReportFailure(AppPublicSettings.UpdateByEntityObject, ex);
                 return -1;
                 }}
         /// <summary>
@@ -81,10 +123,9 @@
         public int DeleteByEntityObject (InfoPark_Dots obj) {
             try {                
                 // The exception does not reach the caller. The only sign of a failed delete is -1.
-                return _oo.ExecuteSQLine<InfoPark_Dots>(obj, IUDType.Delete);
-            }catch(Exception ex){
-                ErrorLog.Write(AppPublicSettings.ParkModuleName + "." + AppPublicSettings.ParkDotsBLL + "." + 
-                               AppPublicSettings.DeleteByEntityObject,ex);
+                return CurrentOperator.ExecuteSQLine<InfoPark_Dots>(obj, IUDType.Delete);
+            }catch(Exception ex){
+                ReportFailure(AppPublicSettings.DeleteByEntityObject, ex);
                 return -1;
                 }}
         /// <summary>
@@ -96,10 +137,9 @@
             try{
                 // Stored-procedure path for the same entity. The second argument is passed as
                 // written.
-                return _oo.ExecuteSproc<InfoPark_Dots>(obj,"");
-            }catch(Exception ex){
-                ErrorLog.Write(AppPublicSettings.ParkModuleName + "." + AppPublicSettings.ParkDotsBLL + "." + 
-                               AppPublicSettings.ExecSprocByEntityObject,ex);
+                return CurrentOperator.ExecuteSproc<InfoPark_Dots>(obj,"");
+            }catch(Exception ex){
+                ReportFailure(AppPublicSettings.ExecSprocByEntityObject, ex);
                 return -1;
         }}
         /// <summary>
@@ -112,10 +152,9 @@
              try {    
              	        // Populates obj in place. The return value is a status, with -1 after a
              	        // logged exception.
-             	        return _oo.GetEntityObject<InfoPark_Dots>(obj, parameter);
-            }catch(Exception ex){
-                ErrorLog.Write(AppPublicSettings.ParkModuleName + "." + AppPublicSettings.ParkDotsBLL + "." + 
-                               AppPublicSettings.GetEntityObject,ex);
+             	        return CurrentOperator.GetEntityObject<InfoPark_Dots>(obj, parameter);
+            }catch(Exception ex){
+                ReportFailure(AppPublicSettings.GetEntityObject, ex);
                 return -1;
                 }}
         /// <summary>
@@ -126,10 +165,9 @@
         public TabList GetMutilTableBySproc (ParamsList parameter) {
              try {                
              	// Null is returned on failure, so check for it before reading the table list.
-             	return _oo.GetMutilTableBySproc(parameter);
-            }catch(Exception ex){
-                ErrorLog.Write(AppPublicSettings.ParkModuleName + "." + AppPublicSettings.ParkDotsBLL + "." + 
-                               AppPublicSettings.GetMutilTableBySproc,ex);
+             	return CurrentOperator.GetMutilTableBySproc(parameter);
+            }catch(Exception ex){
+                ReportFailure(AppPublicSettings.GetMutilTableBySproc, ex);
                 return null;
                 }}
         /// <summary>
@@ -140,10 +178,9 @@
         public DataTable GetData(QueryModel conditions){
              try {
                 // Null on failure rather than an empty table, so callers must test for null.
-                return _oo.GetData(conditions);
-            }catch(Exception ex){
-                ErrorLog.Write(AppPublicSettings.ParkModuleName + "." + AppPublicSettings.ParkDotsBLL + "." + 
-                               AppPublicSettings.GetData,ex);
+                return CurrentOperator.GetData(conditions);
+            }catch(Exception ex){
+                ReportFailure(AppPublicSettings.GetData, ex);
                 return null;
                 }}
         /// <summary>
@@ -155,10 +192,9 @@
         public DataTable GetPageData(QueryModel conditions, PageClient entity){
              try {
                     // Paging comes from the PageClient passed in. Null on failure.
-                    return _oo.GetPageData(conditions, entity);
+                    return CurrentOperator.GetPageData(conditions, entity);
              }catch(Exception ex){
-                ErrorLog.Write(AppPublicSettings.ParkModuleName + "." + AppPublicSettings.ParkDotsBLL + "." + 
-                               AppPublicSettings.GetPageData,ex);
+                ReportFailure(AppPublicSettings.GetPageData, ex);
                 return null;
         }}
     }
